In the Australian plate check report, the ambient design-values section serves two cases at once. It decides whether the item is dissipative once for the equation and again for the symbols explained beneath it. Nothing but a comment keeps those two decisions in step, so a later change to one could print an equation whose symbols are never explained. The opening, closing and capacity factor wording is also repeated for fire. Restructure this so each design case is chosen once and reads as a whole, with the common parts kept in one place. The report's HTML must stay exactly the same for every result.

The ambient method handles two kinds of item. It picks an equation by testing Ctx.IsDissipativeItem, prints the "Where" text and the f_y explanation, then tests the same property again to pick the last explanation. The summary above it admits the arrangement: the second test is there to keep the explanation list matched to the equation that was chosen. That is a rule held by a comment, and it is the thing I want to remove.

As the code stands the two tests agree, so no report is wrong today. The risk lies in the next change. If somebody adds a condition to the first test and misses the second, the section can show a formula with \phi_{om} and then explain \phi, and nothing in the code objects. For a report whose job is to let an engineer follow a number back to its inputs, that mismatch would be a poor failure because it looks plausible.

The fire method adds a second awkwardness. It opens with the same new FormulasBlock and the same DesignValuesUsedInAnalysis header, ends with the same GetExplanations, NewBlankLine and GetFormulasBlock sequence, and carries the same long capacity factor line with its code reference. The reason for that closing order is written down only in the ambient method, so anyone reading the fire one has to find it elsewhere.

I split the ambient method along the line it already tests. GetDesignYieldStrengthFormula keeps its name and covers ordinary items, with \phi f_{y} followed by f_y and \phi. A new GetCapacityDesignStrengthFormula covers dissipative items, with the 0.9 \phi_{om} f_{y} equation followed by f_y and \phi_{om}. In each method the equation and its explanations sit a few lines apart with no branch between them, so a mismatch can only come from writing one, not from two conditions drifting.

The choice then moves to GetFormulas, which already decides between fire and ambient. One more branch there makes the three cases readable in a single place. The order matters: fire must be tested first, because today a dissipative item in a fire analysis gets the fire block and its dissipative flag is never consulted. Testing IsDissipativeItem first would silently switch that item to the capacity-design equation. I put the new branch between the two existing ones and say why in the comment above them.

A smaller option is to store the flag in a local and test that local twice. It would save a property read and leave the real problem alone, since the equation and its explanation would still live in separate branches. Another is to gather the label, value and explanation into variables inside one if and print them afterwards. That brings the decision down to one, but it turns a readable sequence of report lines into a handful of loosely related strings, which I find harder to check against the printed section.

For the repeated parts I use three small helpers. StartDesignValuesBlock creates the block and writes the header. AddCapacityFactorExplanation queues the \phi line, which the ordinary and fire blocks share word for word. FinishBlock emits the queued explanations, adds the blank line and returns the text, and the comment about calling GetExplanations last moves there, where it now speaks for all three blocks. FinishBlock touches nothing but the block it is given, so it can be static.

I deliberately leave the f_y explanation where it is. The label and text match across the blocks, but the fire block passes ambientFy while the other two pass MaterialFy. A helper would need the value as a parameter and would wrap a single call, and hiding the one detail that differs seems worse than repeating a line. The "Where" text stays inline for the same reason: it marks the point in each method where equations stop and explanations begin.

The 0.9 needs care. It multiplies \phi_{om} in the equation and divides OverstrengthFactor in the explanation, and the existing comment asks for both uses to change together. After the split both uses belong to the dissipative method only, so the local variable and its comment stay there and remain true. The ordinary method no longer declares a number it never uses. I see no reason to raise it to a class constant when a single method needs it.

Take a dissipative item at ambient temperature with MaterialFy 250, OverstrengthFactor 1.35 and MaterialFyForCapacityDesign 337.5, in the stress unit of the report. The present code takes the first branch twice, printing 337.5 for 0.9 \phi_{om} f_{y}, then 250 for f_y and 1.5 for \phi_{om}, since 1.35 divided by 0.9 is 1.5. With the split, GetFormulas goes to the capacity-design method, which makes the same calls with the same arguments in the same order. Number formatting still goes through the same ToStr calls, so rounding cannot move.

Now take an ordinary item with MaterialFy 250, MaterialSafetyFactor 0.9 and MaterialDesignFy 225. Today both tests fall to their else branches, giving 225 for \phi f_{y}, then 250 and 0.9. Afterwards the final else in GetFormulas reaches the slimmer method and the section reads the same. For fire, MaterialFy 250 with k_y 0.5 still gives an ambientFy of 500, and the \phi explanation still comes last, after k_{E}, because the helper is called at exactly the point where the inline line sits now.

One thing I leave alone on purpose is the division by ReductionFactorKyTheta. The comment there says a nonzero value is expected, and that expectation holds unchanged. What the report should print when the factor is zero is a question about content, and mixing it into a restructuring whose whole promise is identical output would make that promise harder to verify.

Nothing outside has to follow. The factory builds this class for plates by passing it the explanations provider, and neither that construction nor the signature of GetFormulas is affected. All the methods I add or reshape are private, and no new resource key is requested, so the localized texts need no additions. The overview comment at the top does need correcting, because it speaks of either a fire or an ambient block where there are now three to choose from.

Tests should compare the complete HTML before and after for four inputs: ordinary and dissipative, each with and without fire analysis. The combination of dissipative and fire deserves its own assertion that the \phi_{om} equation is absent, since that is the case a reordered branch would break. I would also check that the dissipative section explains \phi_{om} and carries no capacity factor line, while the ordinary one does the reverse. A result with IsHSSReduction set is worth including too, to show that the warning still precedes whichever block is chosen.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML formula section of a plate check report for the Australian design path, adding
  * one block of design values per result. GetFormulas requires a PlateCheckResData and may first
- * add a high-strength warning from CommonFormulasBuilderPlate. It then adds either the fire block
- * or the ambient yield-strength block, never both. Each block fills a new FormulasBlock in a fixed
+ * add a high-strength warning from CommonFormulasBuilderPlate. It then adds exactly one of the fire,
+ * capacity-design or yield-strength blocks. Each block fills a new FormulasBlock in a fixed
  * order: header, equation, "Where" text, explanations queued with AddNewExplanation and emitted by
  * GetExplanations, then a blank line, before GetFormulasBlock returns the text. All localized
  * labels come from the injected explanations provider.
@@ -28,41 +28,34 @@
 	}
 
 	/// <summary>
-	/// Dissipative items show the capacity-design strength as 0.9 phi_om f_y, and others show phi
-	/// f_y with the design value; the second Ctx.IsDissipativeItem test keeps the explanation list
-	/// matched to the equation that was chosen.
+	/// Ambient block for dissipative items: the capacity-design strength as 0.9 phi_om f_y, then
+	/// f_y and phi_om.
 	/// </summary>
-	private string GetDesignYieldStrengthFormula(PlateCheckResData Ctx)
+	private string GetCapacityDesignStrengthFormula(PlateCheckResData Ctx)
 	{
-		FormulasBlock formulasBlock = new FormulasBlock();
-		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
+		FormulasBlock formulasBlock = StartDesignValuesBlock();
 		// The 0.9 multiplies phi_om in the dissipative equation, and the phi_om explanation divides
 		// OverstrengthFactor by it, so the printed product equals OverstrengthFactor. Example:
 		// OverstrengthFactor 1.35 prints phi_om = 1.5. Change both uses together.
 		double phiOmMultiplier = 0.9;
-		if (Ctx.IsDissipativeItem)
-		{
-			formulasBlock.NewEquation("" + ToStr(phiOmMultiplier, true) + "\\phi_{om} f_{y} = ", ToStr(Ctx.MaterialFyForCapacityDesign, ConverterType.Stress), StressUnitStr);
-		}
-		else
-		{
-			formulasBlock.NewEquation("\\phi f_{y} = ", ToStr(Ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
-		}
+		formulasBlock.NewEquation("" + ToStr(phiOmMultiplier, true) + "\\phi_{om} f_{y} = ", ToStr(Ctx.MaterialFyForCapacityDesign, ConverterType.Stress), StressUnitStr);
 		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 		formulasBlock.AddNewExplanation("f_{y} = ", ToStr(Ctx.MaterialFy, ConverterType.Stress), StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
-		if (Ctx.IsDissipativeItem)
-		{
-			formulasBlock.AddNewExplanation("\\phi_{om} = ", ToStr(Ctx.OverstrengthFactor / phiOmMultiplier, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("OverstrengthFactor"));
-		}
-		else
-		{
-			formulasBlock.AddNewExplanation("\\phi = ", ToStr(Ctx.MaterialSafetyFactor, ConverterType.VLCF), null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")));
-		}
-		// Called after every AddNewExplanation, the same order used by each block in these
-		// reports, so the queued explanations land between the "Where" text and the blank line.
-		formulasBlock.GetExplanations();
-		formulasBlock.NewBlankLine();
-		return formulasBlock.GetFormulasBlock();
+		formulasBlock.AddNewExplanation("\\phi_{om} = ", ToStr(Ctx.OverstrengthFactor / phiOmMultiplier, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("OverstrengthFactor"));
+		return FinishBlock(formulasBlock);
+	}
+
+	/// <summary>
+	/// Ambient block for all other items: phi f_y with the design value, then f_y and phi.
+	/// </summary>
+	private string GetDesignYieldStrengthFormula(PlateCheckResData Ctx)
+	{
+		FormulasBlock formulasBlock = StartDesignValuesBlock();
+		formulasBlock.NewEquation("\\phi f_{y} = ", ToStr(Ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
+		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
+		formulasBlock.AddNewExplanation("f_{y} = ", ToStr(Ctx.MaterialFy, ConverterType.Stress), StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"));
+		AddCapacityFactorExplanation(formulasBlock, Ctx);
+		return FinishBlock(formulasBlock);
 	}
 
 	private string GetDesignValuesFormulasForFire(PlateCheckResData Ctx)
@@ -71,8 +64,7 @@
 		// recovers the ambient f_y. Example: MaterialFy 250 and k_y 0.5 give ambientFy 500, and
 		// with k_p 0.3 the f_p(T) line prints 150. This expects a nonzero ReductionFactorKyTheta.
 		double ambientFy = Ctx.MaterialFy / Ctx.ReductionFactorKyTheta;
-		FormulasBlock formulasBlock = new FormulasBlock();
-		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
+		FormulasBlock formulasBlock = StartDesignValuesBlock();
 		formulasBlock.NewEquation("\\phi f_{y}(T) = ", ToStr(Ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
 		formulasBlock.NewEquation("\\phi f_{p}(T) = ", ToStr(Ctx.ProportionalLimit, ConverterType.Stress), StressUnitStr);
 		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
@@ -87,10 +79,8 @@
 		formulasBlock.AddNewExplanation("k_{y} = ", ToStr(Ctx.ReductionFactorKyTheta, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"));
 		formulasBlock.AddNewExplanation("k_{p} = ", ToStr(Ctx.ReductionFactorKpTheta, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"));
 		formulasBlock.AddNewExplanation("k_{E} = ", ToStr(Ctx.ReductionFactorKETheta, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"));
-		formulasBlock.AddNewExplanation("\\phi = ", ToStr(Ctx.MaterialSafetyFactor, ConverterType.VLCF), null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")));
-		formulasBlock.GetExplanations();
-		formulasBlock.NewBlankLine();
-		return formulasBlock.GetFormulasBlock();
+		AddCapacityFactorExplanation(formulasBlock, Ctx);
+		return FinishBlock(formulasBlock);
 	}
 
 	private string GetWarningMessageForHighStrengthHSS(PlateCheckResData Ctx)
@@ -99,6 +89,27 @@
 		// formatting.
 		CommonFormulasBuilderPlate commonFormulasBuilderPlate = new CommonFormulasBuilderPlate(Ctx, this, _explanationsResourceProvider);
 		return commonFormulasBuilderPlate.GetWarningMessageForHighStrengthHSS();
+	}
+
+	private FormulasBlock StartDesignValuesBlock()
+	{
+		FormulasBlock formulasBlock = new FormulasBlock();
+		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
+		return formulasBlock;
+	}
+
+	private void AddCapacityFactorExplanation(FormulasBlock formulasBlock, PlateCheckResData Ctx)
+	{
+		formulasBlock.AddNewExplanation("\\phi = ", ToStr(Ctx.MaterialSafetyFactor, ConverterType.VLCF), null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")));
+	}
+
+	private static string FinishBlock(FormulasBlock formulasBlock)
+	{
+		// Called after every AddNewExplanation, the same order used by each block in these
+		// reports, so the queued explanations land between the "Where" text and the blank line.
+		formulasBlock.GetExplanations();
+		formulasBlock.NewBlankLine();
+		return formulasBlock.GetFormulasBlock();
 	}
 
 	public override string GetFormulas(IBaseCheckResData results)
@@ -115,11 +126,15 @@
 		{
 			texGenerator.AddCalculationDescription(GetWarningMessageForHighStrengthHSS(plateCheckResData));
 		}
-		// The fire block and the ambient block exclude each other, and the ambient path also
-		// covers dissipative items.
+		// Only one block is added. Fire is tested first, so a dissipative item in a fire analysis
+		// gets the fire block and not the capacity-design one.
 		if (plateCheckResData.IsAnalysisTypeFIR)
 		{
 			texGenerator.AddCalculationDescription(GetDesignValuesFormulasForFire(plateCheckResData));
+		}
+		else if (plateCheckResData.IsDissipativeItem)
+		{
+			texGenerator.AddCalculationDescription(GetCapacityDesignStrengthFormula(plateCheckResData));
 		}
 		else
 		{
